Card reading through the medical insurance router only works fully for the general object. The inpatient object cannot read a card at all, and the outpatient object reads one only through the generic action path. That path hands back an untyped result and ignores any card arguments. Worse, both argument-less read-card calls return null whenever the implementation returns anything other than a card result, so the caller gets no message at all. Inpatient and outpatient callers should be able to read a card with the same arguments and typed result as the general path, and no read-card call should return null.

Right now the class exposes two ways of reading a medical insurance card. `ReadCard(MICardArg)` resolves the general configured name, `ComActionName`, as an `IReadMICard`. It returns an error result naming that object when the lookup fails, and otherwise calls `Read(arg)`. `ReadCard()` and `OptReadCard()` go the other way: they run the generic action with the read-card code, `EmMIAction.医保读卡` or `EmMIOptAction.医保读卡`, on an empty dictionary, and cast the outcome with `as ApiResult<MICardRet>`.

Three gaps follow from this. First, the typed lookup is hard-wired to `ComActionName`. The inpatient and outpatient objects are configured separately through `IptActionName` and `OptActionName`, but nothing lets a caller read a card from them with a `MICardArg`. So the card type and the `IsQueryPsnInfo` flag can only ever reach the general reader. Second, there is no inpatient read-card entry at all, even though the inpatient flow is where person data such as `PsnBaseInfo.age`, `mdtrt_cert_type` and `insuplc_admdvs` is consumed. Third, the `as` casts swallow failures. If the configured action answers the read-card code with a plain `ApiResult`, which is the natural thing for an implementation to do when the read fails, the cast yields null. `ReadCard()` then returns null, and `OptReadCard()` returns null typed as `ApiResult`. A caller that checks the result's status will throw on the null instead of showing an error.

The root cause is that the name-to-reader lookup is written inline once, for one name. The cast-to-card-result step is also written inline twice, and neither copy handles a mismatch. The fix is to pull both into one place each and then use them for all three configured objects.

For the lookup I want a public `ReadCard(string objName, MICardArg arg)`. It mirrors the existing `Action(string objName, int type, DictExtend data)` overload, which already lets a caller name the object explicitly. Its body is exactly the current body of `ReadCard(MICardArg)` with the name turned into a parameter, so the error text stays "未正确配置读卡对象，" followed by the name. `ReadCard(MICardArg)` then simply passes `ComActionName`, and its behaviour does not change. The overloads differ in arity, so the existing call that passes one `MICardArg` still binds to the one-argument version. That includes the card selection form's call.

On top of that come `IptReadCard(MICardArg)` and `OptReadCard(MICardArg)`, which pass `IptActionName` and `OptActionName`. The outpatient one is an overload of the existing `OptReadCard()`. It is distinguished by its parameter, so the old argument-less call keeps compiling and keeps its `ApiResult` return type. I considered letting the outpatient typed read fall back to the generic action when the outpatient object is not an `IReadMICard`. I decided against it, because the generic path gets an empty dictionary and would silently drop the `MICardArg` the caller passed. An explicit error naming the object is more honest and matches what the general typed read already does.

For inpatient there is no fallback to the generic action path, because I do not know that `EmMIIptAction` has a read-card code. I will not invent one. The inpatient read is therefore only the typed lookup, and an unconfigured inpatient reader gives the same kind of error result as the general one.

For the cast I want a private `ToCardResult(string objName, ApiResult result)`. It returns the result unchanged when it already is an `ApiResult<MICardRet>`. Otherwise it returns `ApiResult.RetErr<MICardRet>` with the text "医保读卡未返回读卡信息，" followed by the object name. That is the only error constructor the file already uses, so I stay within it. I use `as` plus a null check rather than a type pattern, to stay in the language level the file evidently targets. It already uses `?.` but no pattern matching.

The message is deliberately neutral. When the implementation returns a plain error result, its own message is lost. I cannot read it without leaning on members of `ApiResult` that this file never touches. Saying that no card information came back is true in every such case, whereas something like "wrong result type" would mislead when the real cause is a failed read.

`ReadCard()` and `OptReadCard()` both route through this helper. `ReadCard()` passes `ComActionName`, since `Action(EmMIAction, ...)` ends up on that name. `OptReadCard()` passes `OptActionName`. A worked example: suppose the general object answers code `医保读卡` with a non-generic error result. Today `ReadCard()` returns null. Afterwards it returns an `ApiResult<MICardRet>` error whose text is "医保读卡未返回读卡信息，" followed by the configured general name. If the object instead returns a proper `ApiResult<MICardRet>`, both before and after the caller receives that very instance. The helper hands back the same reference, so nothing about successful reads changes.

A second example covers the typed path. Suppose `OptActionName` names an object that implements `IReadMICard`. `OptReadCard(new MICardArg { CardType = ..., IsQueryPsnInfo = true })` now calls that object's `Read` with the caller's argument, which today is impossible. If the outpatient object only implements `IComAction`, the lookup presumably returns null, as the existing null check in the general read assumes. The caller then gets "未正确配置读卡对象，" plus the outpatient name, instead of an exception.

Some edge cases need care. If the action itself returns null, `ToCardResult` also produces the error result rather than passing null along. This is the one behaviour change a caller can notice, and it is the point of the task. Code that compared the old return value to null now sees a non-null failed result. If such checks exist, they are probably followed by a status check that now does the right thing. An empty object name still throws from `Action` on the generic path, exactly as before, because I leave that check alone. A null `IptActionName`, reachable through its public setter, goes to `ObjectTool.GetObject` the same way `ComActionName` does today. What that lookup does with null still has to be checked, but nothing here makes it worse. A null `MICardArg` is passed through to `Read` untouched, as today.

The header comment becomes incomplete. It says card reading uses an `IReadMICard` lookup, without saying on which names, and it does not mention that non-card results become errors. I will rewrite its last sentence to cover the per-object lookup and the typed error result. The inline comments on `ReadCard()` and `OptReadCard()` that describe the `as` cast yielding null also become false, so I reword them. The outpatient one still correctly says the typed result goes back as a plain `ApiResult`.

Tests should pin several things. `ReadCard(MICardArg)` and `ReadCard(ComActionName, arg)` give identical outcomes for both a configured and an unconfigured reader. `IptReadCard` and `OptReadCard(arg)` resolve their own configured names and forward the exact argument instance to `Read`. `ReadCard()` returns the implementation's own `ApiResult<MICardRet>` by reference when one is returned. With a stub action returning a plain `ApiResult`, and again with one returning null, both `ReadCard()` and `OptReadCard()` must return a non-null error result whose message ends with the relevant configured name.

All new code stays inside the class's own job of routing to configured objects. It calls only `ObjectTool.GetObject<IReadMICard>`, `ApiResult.RetErr<MICardRet>` and the existing `Action`/`OptAction` overloads. No new imports are needed, since `ApiResult`, `IReadMICard` and `ObjectTool` are already reachable through the current `using` lines.

@@ -4,7 +4,9 @@
  * Calls end in Action, which wraps an integer operation code and a DictExtend into ComActionArgs
  * and runs the resolved IComAction. The overloads differ only in which configured name they use
  * and whether a callback fills the dictionary. Card reading goes either through an IReadMICard
- * lookup or through the generic action path with the read-card code.
+ * lookup on the general, inpatient or outpatient name (or any name given by the caller), or
+ * through the generic action path with the read-card code. Both paths hand back a typed
+ * ApiResult<MICardRet>; a result of any other type becomes an error result naming the object.
  */
 using EvtaVia;
 using EvtaVia.Extend;
@@ -90,26 +92,34 @@
             return Action((int)type, data);
         }
 
-        public static ApiResult<MICardRet> ReadCard(MICardArg arg)
+        /// <summary>
+        /// Reads a card through the object configured under objName, looked up as an IReadMICard.
+        /// A failed lookup gives an error result naming the object rather than an exception.
+        /// </summary>
+        public static ApiResult<MICardRet> ReadCard(string objName, MICardArg arg)
         {
-            // Uses the general action's configured name, but as an IReadMICard; a failed lookup
-            // gives an error result naming the object rather than an exception.
-            var cardOpt = ObjectTool.GetObject<IReadMICard>(ComActionName);
+            var cardOpt = ObjectTool.GetObject<IReadMICard>(objName);
             if (cardOpt == null)
             {
-                return ApiResult.RetErr<MICardRet>("未正确配置读卡对象，" + ComActionName);
+                return ApiResult.RetErr<MICardRet>("未正确配置读卡对象，" + objName);
             }
             return cardOpt.Read(arg);
         }
 
+        public static ApiResult<MICardRet> ReadCard(MICardArg arg)
+        {
+            // Uses the general action's configured name, but as an IReadMICard.
+            return ReadCard(ComActionName, arg);
+        }
+
         public static ApiResult<MICardRet> ReadCard()
         {
-            // The empty callback leaves the dictionary empty; the as cast yields null when the
-            // action's result is not an ApiResult<MICardRet>.
-            ApiResult<MICardRet> ret = Action(EmMIAction.医保读卡, arg =>
+            // The empty callback leaves the dictionary empty; a result that is not an
+            // ApiResult<MICardRet> becomes an error result instead of null.
+            ApiResult result = Action(EmMIAction.医保读卡, arg =>
             {
-            }) as ApiResult<MICardRet>;
-            return ret;
+            });
+            return ToCardResult(ComActionName, result);
         }
 
         public static ApiResult IptAction(EmMIIptAction type, DictExtend data = null)
@@ -122,6 +132,15 @@
             DictExtend data = new DictExtend();
             OnSetData?.Invoke(data);
             return IptAction(type, data);
+        }
+
+        /// <summary>
+        /// Reads a card through the inpatient object, looked up as an IReadMICard under
+        /// IptActionName.
+        /// </summary>
+        public static ApiResult<MICardRet> IptReadCard(MICardArg arg)
+        {
+            return ReadCard(IptActionName, arg);
         }
 
 
@@ -143,14 +162,37 @@
             return OptAction(type, data);
         }
 
+        /// <summary>
+        /// Reads a card through the outpatient object, looked up as an IReadMICard under
+        /// OptActionName, so that the card arguments reach the reader.
+        /// </summary>
+        public static ApiResult<MICardRet> OptReadCard(MICardArg arg)
+        {
+            return ReadCard(OptActionName, arg);
+        }
+
         public static ApiResult OptReadCard()
         {
             // Same pattern on the outpatient object; the typed result goes back as a plain
-            // ApiResult.
-            ApiResult<MICardRet> ret = OptAction(EmMIOptAction.医保读卡, arg =>
+            // ApiResult, and a result of any other type becomes an error result.
+            ApiResult result = OptAction(EmMIOptAction.医保读卡, arg =>
             {
-            }) as ApiResult<MICardRet>;
-            return ret;
+            });
+            return ToCardResult(OptActionName, result);
+        }
+
+        /// <summary>
+        /// Passes a card result through unchanged; anything else, including null, becomes an
+        /// error result naming the object that was asked to read the card.
+        /// </summary>
+        private static ApiResult<MICardRet> ToCardResult(string objName, ApiResult result)
+        {
+            ApiResult<MICardRet> cardRet = result as ApiResult<MICardRet>;
+            if (cardRet != null)
+            {
+                return cardRet;
+            }
+            return ApiResult.RetErr<MICardRet>("医保读卡未返回读卡信息，" + objName);
         }
 
     }
